Toggling the filter on the schedule-results form is fragile. The background work acts on whatever form is active when it starts, rereads the button caption while it runs, and can activate the filter menu again after that menu has already responded. If it gives up, the user is told nothing, and if the click handler itself fails, the caption and the grid can be left half switched. A toggle should stay tied to the form and direction of its click, activate the menu successfully at most once, and on failure restore the controls and show the error.

A click on "EnableFilt" does its work in two halves. The handler flips the caption between "Filtering" and "Disable filter", disables grid "9" and starts `OpenFiltering` on a task. The task then activates menu "4870" and either enables the grid again or records "triggerForm" on the form that has become active. The weakness is that the second half receives nothing from the first: it works out the form and the direction from the live UI, which may have moved on by then.

The form is the clearest case. `OpenFiltering` takes `Forms.ActiveForm` as its first step, and that step runs on another thread after the handler has called `Start`. If the user has switched windows, "9" and "EnableFilt" are looked up on the wrong form. Those lookups sit outside the `try`, and the method is `async void` with no `await`, so an exception there does not end up in the task object. It is rethrown on the thread pool, where it can take the whole process down.

The direction has the same flaw. The loop reads `specific.Caption` after activating the menu, so a second click changes what the first task believes it is doing. Suppose the caption is "Filtering" and the user clicks twice within the first 100 ms sleep. The first click sets "Disable filter" and the second sets "Filtering" again. The first task then activates the menu, reads "Filtering", and enables the grid as though the filter had just been turned off, and "triggerForm" is never recorded for it.

The retry loop has a subtler problem. One `try` covers both the menu call and the branch after it, so a failure in the branch sends the next attempt back through `ActivateMenuItem`. If the menu responds on attempt one and `SetResource` throws, attempt two activates "4870" again, and this can go on for all 50 attempts. Retrying the menu makes sense while the menu call itself fails, but not once it has succeeded.

The cure for the first two problems is to hand the task the facts of the click. The handler already holds the form, so it reads `UniqueID` into `resultsFormUID` and keeps the caption from before the flip in `previousCaption`. Both go to an `OpenFiltering` overload as plain strings. With a previous caption of "Filtering", the task links the opened form; with "Disable filter", it enables the grid. In the double-click example, the first task now carries "Filtering" and the second carries "Disable filter", whatever the button shows by then.

I pass the identifier rather than the form object because the form can be closed while the task sleeps. Looking it up through `Forms.Item` inside the `try` turns a closed form into an ordinary failed attempt. It also means the lambda captures only local variables, which matters because `itemEvent` is a `ref` parameter and C# does not allow a lambda to capture one.

Knowing the right form is not enough on its own, since `ActivateMenuItem` takes only the menu number and presumably acts on the active form. So, before activating the menu, the task compares the active form's `UniqueID` with `resultsFormUID` and calls `Select` on the results form if they differ. I do not call `Select` every time, because in the normal case the form is already active and selecting it again might raise needless activation events.

For the retries I add a `menuActivated` flag that is set straight after the menu call returns. Later attempts skip the call and repeat only the step that failed. In the `SetResource` example, attempt one activates the menu and fails, and attempt two goes directly to `SetResource`. The limit of 50 attempts and the 100 ms sleep before each stay, so a menu that is unavailable for a moment is still retried for about 5 seconds.

When every attempt fails, the present code clicks "emptyCfl", enables the grid and flips the caption, with no protection if the form is gone and no message to the user. The empty `catch` also throws away the reason. I keep the last exception and show its message in the status bar, in the same way as the click handler's own `catch`. If the loop ends with `inUse` still true, at least one attempt has thrown, so `lastError` cannot be null at that point.

The click handler needs the same recovery. If "emptyCfl" refuses the click there, the caption has already changed and no task has been started, yet the handler only prints the error. A single restore helper can serve both places. It writes `previousCaption` back instead of flipping, so its result does not depend on how far the toggle got. The handler calls it only when `previousCaption` has been read, because before that point nothing has changed.

The order inside that helper matters. If it began with the "emptyCfl" click, as the present recovery does, a handler failure caused by that very click would throw again before anything was restored. So it sets the caption first, then enables the grid, and clicks "emptyCfl" last. Its own exceptions are swallowed, because a closed form leaves nothing to restore and the caller already reports the error that matters. A user who closes the form in mid-toggle may therefore see a status bar error, which I accept as harmless.

`OpenFiltering()` is internal and static, so another class may call it without arguments. I keep that form as a thin overload that reads the active form and derives the previous caption from the current one, using the same opposite-caption rule as the click. Neither overload is `async` any more, since nothing is awaited, and an exception that still escapes on the task stays in the task. The overrides keep their signatures, so event routing is not affected.

Two things I leave as they are. After the menu call, the "triggerForm" value still goes to whichever form is active at that moment. I could wait until that form differs from the results form, but that relies on the menu always opening a separate form, which still has to be checked. I also do not block a second click while a task is pending: each task now knows its own direction, although if one of them fails, its restore can still overwrite what the other has set.

A test with a fake application object should pin down four cases. The active form changes before the task runs, and the menu is still activated with the results form selected. `SetResource` fails once, and "4870" is activated exactly once. The menu call always fails, and after 50 attempts the caption is back to "Filtering", the grid is enabled and the error is shown. The "emptyCfl" click throws in the handler, and the caption and grid are still restored.

@@ -2,8 +2,9 @@
  * Handles clicks on the schedule-results form "DORBEFEN_MORSEMRESH". Before any click, it clears
  * the highlight from the rows in grid "9" that were recorded in highLightedRows. After a click on
  * "EnableFilt", it flips the button caption and disables the grid. It then starts OpenFiltering on
- * a background task, which activates menu "4870" and uses the new caption to choose whether to
- * re-enable the grid or link the opened form back. A click on "AddRows" opens form
+ * a background task, which activates menu "4870" and uses the caption from before the click to
+ * choose whether to re-enable the grid or link the opened form back. If that fails, the button and
+ * the grid are restored and the error is shown. A click on "AddRows" opens form
  * "DORBEFEN_ADDMORROWS" and gives it the results form's UniqueID under "parentForm".
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.MORScheduleResults
@@ -60,6 +61,8 @@
         {
             if (itemEvent.ItemUID.Equals("EnableFilt"))
             {
+                var resultsFormUID = itemEvent.CurrentForm.UniqueID;
+                string previousCaption = null;
                 itemEvent.CurrentForm.Freeze(true);
                 try
                 {
@@ -68,17 +71,10 @@
 
                     var specific = (button.Specific as Button);
 
-                    // The caption after this flip tells OpenFiltering which way to go. For
-                    // example, "Filtering" becomes "Disable filter", and OpenFiltering then
-                    // records triggerForm instead of re-enabling the grid.
-                    if (specific.Caption == "Filtering")
-                    {
-                        specific.Caption = "Disable filter";
-                    }
-                    else
-                    {
-                        specific.Caption = "Filtering";
-                    }
+                    // The caption before this flip tells OpenFiltering which way to go, and it is
+                    // what the button gets back if the toggle fails.
+                    previousCaption = specific.Caption;
+                    specific.Caption = OppositeCaption(previousCaption);
 
                     // Grid "9" stays disabled until OpenFiltering either re-enables it or gives up
                     // and restores it.
@@ -87,11 +83,16 @@
                     // The task runs OpenFiltering off this handler, and the finally block
                     // unfreezes the form right after Start. OpenFiltering's first 100 ms sleep
                     // lets that happen before the menu is activated.
-                    Task task = new Task(OpenFiltering);
+                    Task task = new Task(() => OpenFiltering(resultsFormUID, previousCaption));
                     task.Start();
                 }
                 catch (Exception e)
                 {
+                    // Without a caption on record nothing has been changed yet.
+                    if (previousCaption != null)
+                    {
+                        RestoreFilterControls(resultsFormUID, previousCaption);
+                    }
                     ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     return;
                 }
@@ -125,43 +126,61 @@
             }
         }
         /// <summary>
+        /// Finishes the toggle for the active form, which must be a results form whose caption has
+        /// already been flipped.
+        /// </summary>
+        internal static void OpenFiltering()
+        {
+            var currentForm = ConnectionHolder.Application.Forms.ActiveForm;
+            var specific = (currentForm.Items.Item("EnableFilt").Specific as Button);
+            OpenFiltering(currentForm.UniqueID, OppositeCaption(specific.Caption));
+        }
+        /// <summary>
         /// Makes up to 50 attempts with a 100 ms sleep before each, about 5 seconds in total. Any
-        /// exception from the sleep, the menu call or the branch after it counts as a failed
-        /// attempt. The form is taken from ActiveForm, so it must still be the results form when
-        /// the task starts.
-        /// </summary>
-        internal static async void OpenFiltering()
+        /// exception inside an attempt makes it a failed one. The form and the direction come from
+        /// the click, so later changes of the active form or the caption do not affect them.
+        /// </summary>
+        internal static void OpenFiltering(string resultsFormUID, string previousCaption)
         {
             bool inUse = true;
+            bool menuActivated = false;
             int timeoutCount = 0;
-
-            var currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-            Item mainItem = currentForm.Items.Item("9");
-            Item button = currentForm.Items.Item("EnableFilt");
-
-            var specific = (button.Specific as Button);
+            Exception lastError = null;
+
             while (inUse && timeoutCount < 50)
             {
                 try
                 {
                     Thread.Sleep(100);
-                    ConnectionHolder.Application.ActivateMenuItem("4870");
-
-                    // "Filtering" means the filter was just turned off, so the grid only needs
-                    // enabling. Otherwise the form that the menu made active is told which form
-                    // triggered it, and the grid stays disabled.
-                    if (specific.Caption == "Filtering")
-                    {
-                        mainItem.Enabled = true;
+                    var forms = ConnectionHolder.Application.Forms;
+
+                    // Once the menu has responded, later attempts repeat only the step after it.
+                    if (!menuActivated)
+                    {
+                        if (forms.ActiveForm.UniqueID != resultsFormUID)
+                        {
+                            forms.Item(resultsFormUID).Select();
+                        }
+                        ConnectionHolder.Application.ActivateMenuItem("4870");
+                        menuActivated = true;
+                    }
+
+                    // "Filtering" before the click means the filter is being turned on, so the
+                    // form that the menu made active is told which form triggered it, and the grid
+                    // stays disabled. Otherwise the grid only needs enabling.
+                    if (previousCaption == "Filtering")
+                    {
+                        CylaLia.Core.UI.Tools.FormDataHolder.SetResource(forms.ActiveForm.UniqueID, "triggerForm", resultsFormUID);
                     }
                     else
                     {
-                        CylaLia.Core.UI.Tools.FormDataHolder.SetResource(ConnectionHolder.Application.Forms.ActiveForm.UniqueID, "triggerForm", currentForm.UniqueID);
+                        forms.Item(resultsFormUID).Items.Item("9").Enabled = true;
                     }
                     inUse = false;
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
                    
                 }
                 finally
@@ -169,20 +188,36 @@
                     timeoutCount++;
                 }
             }
-            // Every attempt threw, so the click's effects are undone: the grid is enabled and the
-            // caption is flipped back.
+            // Every attempt threw, so the click's effects are undone and the user is told why.
             if (inUse)
             {
-                currentForm.Items.Item("emptyCfl").Click(BoCellClickType.ct_Regular);
-                mainItem.Enabled = true;
-                if (specific.Caption == "Filtering")
-                {
-                    specific.Caption = "Disable filter";
-                }
-                else
-                {
-                    specific.Caption = "Filtering";
-                }
+                RestoreFilterControls(resultsFormUID, previousCaption);
+                ConnectionHolder.Application.StatusBar.SetText(lastError.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+        /// <summary>
+        /// Returns the caption that "EnableFilt" gets when it is toggled from the given one.
+        /// </summary>
+        private static string OppositeCaption(string caption)
+        {
+            return caption == "Filtering" ? "Disable filter" : "Filtering";
+        }
+        /// <summary>
+        /// Puts the caption back and enables the grid after a failed toggle. The click on
+        /// "emptyCfl" comes last, because it may be the very call that failed.
+        /// </summary>
+        private static void RestoreFilterControls(string resultsFormUID, string previousCaption)
+        {
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.Item(resultsFormUID);
+                (form.Items.Item("EnableFilt").Specific as Button).Caption = previousCaption;
+                form.Items.Item("9").Enabled = true;
+                form.Items.Item("emptyCfl").Click(BoCellClickType.ct_Regular);
+            }
+            catch (Exception)
+            {
+                // The form may be closed by now. The caller reports the error that led here.
             }
         }
         /// <summary>
